When one of the rotating log writer tests fails, the failure says almost nothing useful. "Active log must exist" or "first rotated file must exist" does not show which files the writer actually left in the temp folder or how large they are. The quiet-log existence check has no message at all. The append test only checks that the file starts with "aaa", so a partly clobbered prefix or a misplaced appended line could still pass. Failures should show the directory's contents and the relevant file text. The append case should confirm that the old content is intact and comes first.

Today the three tests assert on file existence and size with short fixed strings, or with no message at all. In `StaysUnderMaxBytes_AndKeepsRotatedHistory`, `Assert.True(File.Exists(path), "active log must exist")` and `Assert.True(File.Exists(path + ".1"), "first rotated file must exist")` report only the expectation. The size check reports only the active file's byte count. The history-count assertion is the only one that describes what is on disk, and it lists only names matching `^svc\.log\.\d+$`. When rotation misbehaves, for example by renaming to an unexpected suffix or leaving a temporary file behind, the most telling evidence is a file that the regex filters out.

`WritesBelowCap_DoNotRotate` is weaker. `Assert.True(File.Exists(path))` carries no message. The no-rotation check says that rotation happened but not what the rotated file looks like, or whether anything else appeared. Someone triaging a red build has to rerun locally and inspect the temp directory. The `Dispose` method then deletes that directory, so the evidence is gone by the time anyone looks.

The append test has a real gap in what it checks. It writes 100 'a' characters and then asserts `Assert.StartsWith("aaa", text)` and `Assert.Contains("second", text)`. Only three of the 100 pre-existing bytes are checked. A writer that seeks to a wrong offset and overwrites part of the old content would pass, and so would one that writes the new line inside the old content, as long as the file still begins with three 'a's. The comment right above says the 100 bytes "must survive". The assertion should hold the test to that.

The test also carries "CountsItsSize" in its name. The cheapest observable sign that the writer does not treat the reused file as something to roll immediately is that no `.1` file appears. With 100 bytes plus one short line against a 64 KiB cap, no rotation should happen either way. So an `Assert.False(File.Exists(path + ".1"), ...)` here adds a check without depending on internals of the writer.

My approach is to add two small private helpers to the test class and use them in the assertion messages. `DescribeDir()` lists every file in `_dir`, ordered by name, as `name=length`, or "(empty)" when nothing is there. It deliberately does not reuse the history regex, because the point is to show everything. `Preview(text)` cuts file content to a readable head and appends the total character count, since a rotated log in the first test can be tens of KiB and dumping it into a message helps nobody. Both helpers use only `DirectoryInfo`, LINQ and string methods that the file already relies on through its existing `.Where`/`.Select` calls, so no new import is needed.

I considered injecting xUnit's output helper and writing the directory state to test output instead. That needs a constructor parameter and an extra namespace, and which namespace depends on the xUnit major version, which I would still have to check. Putting the information into the assertion message works on any runner, costs nothing when tests pass apart from a cheap directory listing, and lands exactly where the reader of a failure looks first.

Then the changes to each test. In the heavy-writing test, the active-existence, size and first-rotated messages each gain `; directory: {DescribeDir()}`. The per-history-file size message gets the same suffix, so an oversized `svc.log.2` is shown next to its siblings. In the quiet test, the bare existence check gets a message and the no-rotation message lists the directory. `Assert.Contains("hello", ...)` stays as it is, because xUnit already prints the searched string there. In the append test, the check becomes `text.StartsWith(new string('a', 100), StringComparison.Ordinal)`, with a message that previews the file's head. The "second" check becomes an ordinal `IndexOf` that must be at least 100. If the line is missing, `IndexOf` returns -1 and the check fails just as `Assert.Contains` did. If the line appears inside the old content, it now fails too. No existing check is loosened. Each is replaced by one that is at least as strict.

Two examples. Suppose the writer truncated on open. The file would then hold just "second" plus a line ending. Today xUnit reports a generic StartsWith mismatch against that text. With the new lines, the failure reads "pre-existing 100 bytes must survive intact but file starts with 'second…'", and the rotation check passes, which isolates the fault to the open mode. Suppose instead that the heavy test produced no `svc.log.1`. Today the message is only "first rotated file must exist". With the new lines, it also lists every file in the folder with its length, so a wrongly named rotation target shows up at once.

Edge cases: `DescribeDir` runs even when the assertion passes, because interpolated messages are built eagerly. It is a single directory listing per assertion in a private temp folder, so that is acceptable. If the directory somehow disappears, `GetFiles` would throw, but `_dir` is created in the constructor and removed only in `Dispose`, which runs after the test. `Preview` uses a default width of 120 characters. That covers the whole 100-character prefix plus the start of the appended line, so in the append test a misplaced "second" stays visible.

Nothing outside this test class changes. No production code, names or defaults are touched, and the class-level documentation still describes the same contracts. Besides the append test's new no-rotation check, the one new behavioural requirement the tests now pin is that the full pre-existing content survives and the appended line follows it, which the existing comment already states as intent.

@@ -30,6 +30,26 @@
         try { Directory.Delete(_dir, recursive: true); } catch { /* best-effort */ }
     }
 
+    /// <summary>
+    /// Lists every file in the temp directory with its size, so a failed assertion shows what the
+    /// writer actually left behind instead of a bare true/false. No filtering is applied on
+    /// purpose: stray or misnamed files are exactly what a rotation bug tends to leave.
+    /// </summary>
+    private string DescribeDir()
+    {
+        var files = new DirectoryInfo(_dir).GetFiles()
+            .OrderBy(f => f.Name, StringComparer.Ordinal)
+            .Select(f => $"{f.Name}={f.Length}")
+            .ToArray();
+        return files.Length == 0 ? "(empty)" : string.Join(", ", files);
+    }
+
+    /// <summary>
+    /// Shortens file content for failure messages; a rotated log can be tens of KiB.
+    /// </summary>
+    private static string Preview(string text, int max = 120) =>
+        text.Length <= max ? text : text.Substring(0, max) + $"... ({text.Length} chars)";
+
     [Fact]
     public void StaysUnderMaxBytes_AndKeepsRotatedHistory()
     {
@@ -49,11 +69,12 @@
             }
         }
 
-        Assert.True(File.Exists(path), "active log must exist");
+        Assert.True(File.Exists(path), $"active log must exist; directory: {DescribeDir()}");
         var size = new FileInfo(path).Length;
         Assert.True(size <= max + 1024 /* 写入不拆行，允许一行跨过边界 */,
-            $"active log must stay near the cap but was {size} bytes");
-        Assert.True(File.Exists(path + ".1"), "first rotated file must exist");
+            $"active log must stay near the cap but was {size} bytes; directory: {DescribeDir()}");
+        Assert.True(File.Exists(path + ".1"),
+            $"first rotated file must exist; directory: {DescribeDir()}");
 
         // Only names of the form svc.log followed by a dot and digits count as history, which
         // leaves out the active file.
@@ -66,7 +87,8 @@
         foreach (var h in historyFiles)
         {
             Assert.True(h.Length <= max + 1024,
-                $"rotated file {h.Name} must respect the cap but was {h.Length} bytes");
+                $"rotated file {h.Name} must respect the cap but was {h.Length} bytes; " +
+                $"directory: {DescribeDir()}");
         }
     }
 
@@ -80,8 +102,9 @@
             w.WriteLine("hello");
         }
 
-        Assert.True(File.Exists(path));
-        Assert.False(File.Exists(path + ".1"), "no rotation should happen below the cap");
+        Assert.True(File.Exists(path), $"quiet log must exist; directory: {DescribeDir()}");
+        Assert.False(File.Exists(path + ".1"),
+            $"no rotation should happen below the cap; directory: {DescribeDir()}");
         Assert.Contains("hello", File.ReadAllText(path));
     }
 
@@ -98,8 +121,16 @@
             w.WriteLine("second");
         }
 
+        // 100 bytes plus one short line is far below the cap, so reusing the file must not roll it.
+        Assert.False(File.Exists(path + ".1"),
+            $"appending below the cap must not rotate; directory: {DescribeDir()}");
+
         var text = File.ReadAllText(path);
-        Assert.StartsWith("aaa", text);
-        Assert.Contains("second", text);
+        var prefix = new string('a', 100);
+        Assert.True(text.StartsWith(prefix, StringComparison.Ordinal),
+            $"pre-existing 100 bytes must survive intact but file starts with '{Preview(text)}'");
+        var secondAt = text.IndexOf("second", StringComparison.Ordinal);
+        Assert.True(secondAt >= prefix.Length,
+            $"appended line must follow the old content but was found at index {secondAt} in '{Preview(text)}'");
     }
 }
